The state printed after each pressed line is meant to be read field by field: a robot line is name, x, z, yaw, timer text and active state. It does not reliably split that way. An empty timer leaves a double space and one field short. A timer with spaces or a line break adds fields or lines. A yaw just under 360 prints as 360. A coordinate just below zero can print as -0.00. Each robot line should always split into the same six fields, with yaw from 0 to 359 and zero printed one way.

After every pressed line, `print` writes one line per robot, then a ball line, then a camera line if there is a camera, then the paused/locked line. Its comment says the robot fields are name, x, z, yaw in whole degrees, timer text and active state. Anything reading this output will most naturally split each line on spaces and take fields by position. The format only supports that by accident.

The weakest field is the timer text. It is interpolated raw as `{r.Value.text}`. Whatever the robot script puts into its TextMeshPro goes straight into the middle of the line. When the timer shows nothing, the line becomes "A1 20.00 40.00 0  active" with two spaces. Splitting on whitespace then gives five fields, and the active state lands where the timer belongs. When the text has internal spaces, such as "0 : 15", the line grows to eight fields. A line break inside the text would split one robot over two output lines and break the line count as well. The robot scripts own that text, so this function has to make it safe.

The second problem is the yaw. `t.rotation.eulerAngles.y` runs from 0 up to but not including 360, and the custom format "0" rounds it to a whole number. For 359.7 that gives "360", which is the same heading as 0 but a different string. A check that turning back to the start gives 0 fails for a rotation a hair below zero. It would print 360 there, and 0 at a hair above.

The third is smaller. x and z use "0.00", and a tiny negative value such as -0.004 rounds to zero. Depending on the runtime's formatting it can keep its sign and come out as "-0.00". A ball resting at the centre could then print "ball -0.00 0.00" on one frame and "ball 0.00 0.00" on the next with no real motion. The same formatting is used for robot, ball and camera coordinates, so all three lines share it.

I want one fix for the three, kept inside the printing. I will add three small helpers next to `print`. `number` formats a coordinate with two decimals and a dot and maps "-0.00" to "0.00". `degrees` rounds the yaw to whole degrees and folds it into 0 to 359. `word` turns the timer text into exactly one token. Each print line then calls these instead of formatting inline. The robot line keeps its order: name, x, z, yaw, timer, active state. It keeps `FormattableString.Invariant` for the text around them, as the file already does.

The code offers some other ways to do this. One is to leave the timer text alone and move it to the end of the line, so a reader could take "the rest". That changes the field order, and it still breaks on a line break inside the text. Another is to quote the text. That helps only a reader that understands quotes and makes plain splitting worse. Replacing whitespace inside the text keeps six fields and one line per robot. It also keeps the common case unchanged: a timer such as "12" prints exactly as before. For an empty or all-blank text I print "-". That keeps the field present and reads clearly as "nothing shown".

For `word` I split the text on whitespace, dropping empty pieces, and join the pieces with "_". Passing a null separator to `Split` splits on every whitespace character, including tabs and line breaks. With `RemoveEmptyEntries`, leading and trailing blanks vanish and runs collapse, so "0 : 15" becomes "0_:_15" and "  3\n" becomes "3". If no pieces are left, which covers null, "" and all-blank text, the result is "-". Null matters: a TextMeshPro that the robot script has never written to may well report null or empty, and the old interpolation printed nothing in that case.

For `degrees` I round with `Math.Round` using `MidpointRounding.AwayFromZero`, since the "0" format also rounds halves away from zero. 12.5 still prints 13, and only the 360 case changes. `Mathf.RoundToInt` would round halves to even and silently change such values, so I avoid it. The rounded value modulo 360 turns 360 into 0. I also add 360 when the remainder is negative. `eulerAngles` should never give a negative value, but the helper then stays correct for any input at the cost of one line. Under the new lines, 359.5 and 359.7 both print 0, 359.4 prints 359, and 180 for the B robots stays 180.

For `number` I keep the exact format used today, `{value:0.00}` under `FormattableString.Invariant`, and only swap a result of "-0.00" for "0.00". Every other value prints character for character as before, including real negatives like "-20.00" for B1's start x. The dot separator still does not depend on the machine's culture.

Nothing else in the file needs to change. The ball line has no free text and becomes "ball" plus two `number` fields. The camera line is still skipped when `camera_object` is null, which happens in the single scene. The paused/running and locked/unlocked line already consists of fixed words. The single scene's robot is named "robot" and the league robots "A1" to "B2", so the name field is already one token. I leave names as they are rather than passing them through `word`.

The comment above the robot line currently says only which fields there are. I will rewrite it to state the guarantee: yaw from 0 to 359, timer as one word, six fields. The file's header comment says the state is printed after each line but nothing about its shape. I will add a sentence there saying that every line has a fixed number of space-separated fields and a robot line always has six. Someone driving the player from outside learns that from the top of the file.

Some examples under both versions. A1 at its start spot with an empty timer prints today as "A1 20.00 40.00 0  active" and afterwards as "A1 20.00 40.00 0 - active". A robot turned to eulerAngles.y 359.7, with x at -0.003 and timer "0 : 15", could today print "A1 -0.00 40.00 360 0 : 15 active": eight fields with a signed zero and a yaw of 360. Afterwards it prints "A1 0.00 40.00 0 0_:_15 active".

This is a change to output that something may already parse. I think it is the intended contract rather than a break. Anything that worked before, with a non-empty single-word timer, a yaw below 359.5 and no signed zero, sees identical text. Only lines that were malformed or inconsistent change. The line order also stays the same: robots A1 to B2, then ball, camera and the state line.

A test should feed one line to each scene and check a few things. Every robot line must split into exactly six fields, with the fifth never empty, and the yaw must parse as an integer from 0 to 359. With a robot rotated by -0.3 degrees about y, the yaw should be 0. A timer text set to blank, to null and to "0 : 15" should give "-", "-" and "0_:_15". The ball at the origin, nudged to x = -0.001, should print "ball 0.00 0.00".

@@ -1,6 +1,8 @@
 // The Unity player's part: builds the scene named by the argument (open, light or single) in code
 // and runs its frames, about 50 a second. Each line on standard input is pressed for one frame:
 // a key name, or the name of a button (clicked) or of a toggle (flipped); then the state is printed.
+// Every printed line has a fixed number of fields separated by single spaces; a robot line always
+// has six, whatever its timer shows.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -69,14 +71,42 @@
         foreach (KeyValuePair<GameObject, TextMeshPro> r in robots)
         {
             Transform t = r.Key.transform;
-            // Invariant formatting keeps a dot as decimal separator; fields are name, x, z, yaw in
-            // whole degrees, timer text and active state.
-            Console.WriteLine(FormattableString.Invariant($"{r.Key.name} {t.position.x:0.00} {t.position.z:0.00} {t.rotation.eulerAngles.y:0} {r.Value.text} {(r.Key.activeSelf ? "active" : "inactive")}"));
+            // Fields are name, x, z, yaw in whole degrees from 0 to 359, timer text as one word and
+            // active state, so splitting on spaces always gives six.
+            Console.WriteLine(FormattableString.Invariant($"{r.Key.name} {number(t.position.x)} {number(t.position.z)} {degrees(t.rotation.eulerAngles.y)} {word(r.Value.text)} {(r.Key.activeSelf ? "active" : "inactive")}"));
         }
-        Console.WriteLine(FormattableString.Invariant($"ball {ball_object.transform.position.x:0.00} {ball_object.transform.position.z:0.00}"));
+        Console.WriteLine(FormattableString.Invariant($"ball {number(ball_object.transform.position.x)} {number(ball_object.transform.position.z)}"));
         if (camera_object != null)
-            Console.WriteLine(FormattableString.Invariant($"camera {camera_object.transform.position.x:0.00} {camera_object.transform.position.z:0.00}"));
+            Console.WriteLine(FormattableString.Invariant($"camera {number(camera_object.transform.position.x)} {number(camera_object.transform.position.z)}"));
         Console.WriteLine((Time.timeScale == 0 ? "paused " : "running ") + (Cursor.lockState == CursorLockMode.Locked ? "locked" : "unlocked"));
+    }
+
+    // a coordinate with two decimals and a dot, never "-0.00"
+    static string number(float value)
+    {
+        // Invariant formatting keeps a dot as decimal separator. A value just below zero rounds to
+        // zero but, depending on the runtime, can keep its sign; both sides of zero print alike.
+        string text = FormattableString.Invariant($"{value:0.00}");
+        return text == "-0.00" ? "0.00" : text;
+    }
+
+    // a yaw in whole degrees from 0 to 359, so 359.7 prints 0 rather than 360
+    static string degrees(float value)
+    {
+        // Halves round away from zero, as the "0" format did; eulerAngles stays below 360 but
+        // rounding can reach it, and the modulo also folds a negative value back into range.
+        int whole = (int)Math.Round(value, MidpointRounding.AwayFromZero) % 360;
+        if (whole < 0) whole += 360;
+        return FormattableString.Invariant($"{whole}");
+    }
+
+    // the timer text as exactly one field
+    static string word(string text)
+    {
+        // A null separator splits on every whitespace character, line breaks included; the pieces
+        // are joined by "_", and a missing, empty or blank text becomes "-".
+        string[] words = text == null ? new string[0] : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0 ? "-" : string.Join("_", words);
     }
 
     static GameObject place(string name, float x, float y, float z)
